A non-VR card can be grabbed when it should not be. A freshly built card is grabbable before it has been given any ability, so a player can pick up an empty card. Once an ability is set, the answer is frozen: if the piece is downed or revived before the card is shown again, the card keeps the old answer. An item that resolves to no ability breaks the decision outright. A card with no ability must never be grabbable, and showing a card must bring its grabbability in line with the piece's current state.

The flag that matters here is isGrabbable on the card's NonVRCardInteraction. Today it is written in two places. BuildCard sets it to true unconditionally, and SetAbility overwrites it with an expression over the cached CardUIModel and the piece argument. SetVisible does nothing except forward to cardUI.Show. Each of these looks reasonable alone, but together they leave stretches of a card's life where the flag says something untrue.

The first stretch runs from construction to the first SetAbility. BuildCard hides the card with cardUI.Show(false), which might seem to make the true value harmless, but hiding and grabbing are separate things. The hand and shop callers build a card and call SetVisible(true) on it, so a card can be on screen and grabbable while lastCardUiModel is still null. The hand controller's trade path reads GetAbility().abilityKey directly, so an empty card that reaches it would probably fail with a null reference.

The second stretch follows SetAbility. The downed test is piece.IsDowned(), evaluated once at the moment of the call. A piece's condition is live state, though, and the flag is a snapshot of it. If the piece goes down or gets up and the card is then shown with SetVisible(true), nothing asks the question again. The piece is already stored in the model, so the information is at hand and simply not used.

The third problem sits inside the expression. When the card is neither replenishing nor disabled, the next thing evaluated is lastCardUiModel.ability.usableWhenDowned. The comment in GetAbilityKey says the model may hold no ability, and in that case this dereference throws before the card is rendered. Whether AbilityFactory ever hands back null for a key still has to be checked, but the two parts of the class should agree on whether that state is allowed.

All three come down to one rule being spread out and incomplete, so I want a single decision taken from the cached model and applied wherever it can go stale. CanBeGrabbed answers the question for a given CardUIModel, and UpdateGrabbable writes the answer to the interaction. SetAbility calls it right after refreshing the model, and SetVisible calls it when the card is about to be shown. In BuildCard there is no model yet, so the starting value becomes plain false, which is the same answer the rule gives for a null model.

Take a new hand card that is built and then shown before any item arrives. Under the present lines BuildCard writes true, SetVisible(true) leaves it alone, and the player can grab a blank card. Under the new lines BuildCard writes false, SetVisible(true) asks CanBeGrabbed with a null model and gets false again. The first SetAbility with an ordinary ready item then turns it to true, so the card becomes grabbable exactly when it has something to play.

Now take a card whose item is neither replenishing nor disabled, whose ability has usableWhenDowned false, and whose piece is standing. SetAbility yields true both today and afterwards. Suppose the piece is then downed and the card is shown with SetVisible(true). Today the flag stays true. With the new rule IsDowned() returns true at that point and the flag becomes false. The reverse also holds: a card set up while the piece was down starts at false, and showing it after a revival moves it to true, where today it stays false until another SetAbility.

For a model that does hold an ability, the decision at SetAbility time must not shift. Replenishing or disabled still means false. After that, usableWhenDowned or a null piece means true, and otherwise the answer is the negation of IsDowned(). That is the present expression taken apart into early returns, with the same short-circuiting, so a shop card that passes a null piece gets the result it gets today. UpdateLastCardUIModel stores the piece argument in the model, so reading it from there during SetAbility is equivalent to reading the parameter.

I considered going further and making every hidden card ungrabbable, since that sounds like the natural partner of this rule. I am leaving it out. A 2D card is probably hidden while its counterpart is being dragged, and withdrawing the flag in the middle of that could disturb the interaction. Received cards also have a card UI held by their own controller, which may show them without going through SetVisible, and a visibility gate would then lock them for good. So SetVisible(false) keeps touching only the display.

Another option is a public refresh method that other code calls when a piece changes state. It would work only if every such place remembered to call it, and nothing calls it today. Tying the refresh to showing the card needs no cooperation from callers and keeps the signatures as they are. It does not cover a card that stays on screen throughout while its piece goes down; that case still depends on SetAbility being called again, as it does now.

Two limits are worth writing down next to the members. The replenishing and disabled values in the model are copies taken at the last SetAbility, so showing a card re-reads only the piece. And showing does not render the card face again, so the face keeps whatever SetAbility last drew. There is also one thing to check: any code that writes isGrabbable itself and then calls SetVisible(true) will have its value replaced, just as SetAbility already replaces it.

An item without an ability now passes the decision with false and goes on to cardUI.RenderAsAbility. That is not a new input for the renderer in principle, because a replenishing or disabled item already short-circuits past the dereference and arrives there with the same empty ability. I would still confirm that the renderer copes with it, but skipping the render would leave the previous item's face on a card whose model has moved on, which is worse.

A test should pin the life cycle rather than the helper. A built card is not grabbable, and remains so after SetVisible(true). SetAbility with a ready item and a null piece makes it grabbable, while replenishing and disabled items do not, even after the card is shown again. With a piece that is downed after SetAbility, SetVisible(true) clears the flag unless the ability is usableWhenDowned, and reviving the piece before the next SetVisible(true) restores it. SetVisible(false) should leave the flag as it was.

@@ -3,8 +3,10 @@
  * hand, shop and received-card views can share one card model. The three public factories all go
  * through BuildCard, and they differ only in the GameObject name and the hand index they set.
  * SetAbility refreshes a single cached CardUIModel, decides from it whether the card can be
- * grabbed, and then renders it. GetAbility and GetAbilityKey read that cached model, so they
- * return null or Invalid until SetAbility has been called at least once.
+ * grabbed, and then renders it. SetVisible takes the same decision again when it shows a card,
+ * because the piece may have been downed or revived in the meantime. GetAbility and
+ * GetAbilityKey read that cached model, so they return null or Invalid until SetAbility has been
+ * called at least once, and for just as long the card cannot be grabbed.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
@@ -21,6 +23,10 @@
     {
         public GameObject GameObject { get; private set; }
         public RectTransform Transform { get; private set; }
+        /// <summary>
+        /// Its isGrabbable flag is written by this class: false until the card has an ability, then
+        /// recalculated by every SetAbility and every SetVisible(true).
+        /// </summary>
         public NonVRCardInteraction CardInteraction { get; private set; }
         /// <summary>
         /// Holds the position in the hand for hand cards; shop and received cards store -1.
@@ -28,7 +34,8 @@
         public int indexInHand { get; private set; }
         /// <summary>
         /// Null until the first SetAbility; after that the same instance is updated in place on
-        /// every call.
+        /// every call. The replenishing and disabled values are those of the last SetAbility, while
+        /// the piece is asked again whether it is downed each time the card is shown.
         /// </summary>
         public CardUIModel lastCardUiModel { get; private set; }
 
@@ -67,9 +74,9 @@
         {
             var cardUI = Find.ComponentOrCreate<CardUIBase>(cardGO);
             var cardInteraction = Find.ComponentOrCreate<NonVRCardInteraction>(cardGO);
-            // A new card starts out grabbable and hidden; SetAbility recalculates grabbability and
-            // SetVisible shows the card.
-            cardInteraction.isGrabbable = true;
+            // A new card starts out hidden and not grabbable, since it has no ability to play yet.
+            // SetAbility decides whether it can be grabbed and SetVisible shows the card.
+            cardInteraction.isGrabbable = false;
             cardUI.Show(false);
 
             return new NonVRCard
@@ -86,18 +93,19 @@
 
         public void SetVisible(bool visible)
         {
+            // The piece may have been downed or revived since the last SetAbility, so the earlier
+            // answer is not trusted when the card comes back on screen. Hiding a card leaves its
+            // grabbability alone.
+            if (visible)
+                UpdateGrabbable();
+
             cardUI.Show(visible);
         }
 
         public void SetAbility(Inventory.Item inventoryItem, CardCategory cardCategory, Piece piece = null)
         {
             UpdateLastCardUIModel(inventoryItem, cardCategory, piece);
-            // For example, a card that is not replenishing or disabled, whose ability is not
-            // usableWhenDowned, on a downed piece, cannot be grabbed; with a null piece the same
-            // card is grabbable.
-            CardInteraction.isGrabbable = !lastCardUiModel.isReplenishing &&
-                                          !lastCardUiModel.isDisabled &&
-                                          (lastCardUiModel.ability.usableWhenDowned || piece == null || !piece.IsDowned());
+            UpdateGrabbable();
 
             cardUI.RenderAsAbility(lastCardUiModel);
         }
@@ -117,6 +125,32 @@
             lastCardUiModel.piece = piece;
         }
 
+        /// <summary>
+        /// Writes the grab decision for the cached model to the interaction. It has to run whenever
+        /// the model changes and whenever the card is shown.
+        /// </summary>
+        private void UpdateGrabbable()
+        {
+            CardInteraction.isGrabbable = CanBeGrabbed(lastCardUiModel);
+        }
+
+        private static bool CanBeGrabbed(CardUIModel model)
+        {
+            // A card without an ability has nothing to play or trade.
+            if (model == null || model.ability == null)
+                return false;
+
+            if (model.isReplenishing || model.isDisabled)
+                return false;
+
+            // A downed piece blocks only abilities that are not usableWhenDowned; with a null piece
+            // the same card is grabbable.
+            if (model.ability.usableWhenDowned || model.piece == null)
+                return true;
+
+            return !model.piece.IsDowned();
+        }
+
         public AbilityKey GetAbilityKey()
         {
             Ability ability = GetAbility();
